The Banco do Brasil 400-column remittance accepts account parameters that cannot fit their fixed fields. Only the collection type is refused when several values were saved; the agreement number, wallet, variation, bordero, command, slip type, acceptance, instructions and protest days go into the file unchecked, and the mistake only surfaces at the bank.

Refuse the remittance when any of these codes holds several values, is longer than its field, or has letters where only digits belong. Name every offending parameter with its value in one message. Existing refusals keep their texts and precedence, and accounts with valid settings must produce the same file.

The validation step does one job of its own today: it refuses the account when `bb_400_TipoCobranca` has more than one value, with a message that tells the user to leave only the one that applies. After that it hands over to `base.Validar`. Every other code that belongs to this bank's layout gets no check in this class.

Those other codes matter just as much. The detail line takes `bb_400_VariacaoCarteira`, `bb_400_NumBordero`, the wallet and `bb_400_DisplayComando` straight from the account settings and passes them to `Campo.Num` with widths 3, 6, 2 and 2. The slip type, the two instruction codes and the protest days follow the same pattern with width 2, and `bb_400_aceite` goes through `Campo.Alfa` with width 1. Nobody asks whether the saved text fits the width before it is written.

Take a wallet saved as `11|17`. The present validation has nothing to say about it, since its own check is about the collection type. The text then reaches `Campo.Num(carteiraDisplay, 2)`, where five characters are offered to a field of two. Whatever comes out cannot represent both wallets, and the user is not told that a choice was made. The same raw value also feeds the decision on sending our number, whose comment speaks of wallets 11, 31 and 51, so a joined value probably steers that wrongly too.

The second example is an agreement number saved as `12345678`. It is used in the header and again in every detail line, both times as `Campo.Num(codigoTransmissao, 7)`. Eight digits cannot be carried by seven positions, so the file names some other agreement or loses its alignment, depending on how the helper treats the excess. I do not need to settle which of the two happens, because neither is acceptable.

The cause is that the width of each field lives only at the point where it is written. Validation has no knowledge of it, so the most it can do is a hand-written test for one parameter. Copying that test for ten more parameters would solve the multiple-value case, but it would leave the length problem alone and would repeat the same message over and over.

I prefer to describe each of these parameters once: its key, a readable label, its width and whether it is numeric. Validation walks that table, and the line building asks the same table for the width through `Montar_Parametro`. The number that is checked is then the number that is written, and a later change to one field cannot leave the other behind. That is why the calls in the header and the detail line change as well, although their output does not.

For valid settings `Montar_Parametro` makes the same call as before: `Campo.Num` for the numeric codes and `Campo.Alfa` for the collection type and the acceptance flag, with the same widths 5 and 1 for those two. The agreement number is formatted once, when `codigoTransmissao` is assigned, and then placed as it is in both kinds of line. `carteiraDisplay` stays the raw parameter, because the decision on our number needs the plain code; only the written field goes through the table.

Precedence deserves care. The collection type keeps its own refusal first, with its present text. The base checks come next, and if they return an exception it goes back untouched. Only when they return nothing do the new checks run. I read a null result as success, which is the natural meaning of a method that returns an `Exception`, but the base class should be checked on that point. The price is that an account with several collection types and a bad wallet is corrected in two rounds.

Within the new checks I collect all problems before answering. These settings sit together on one maintenance screen, going by the existing message, so reporting one at a time would send the user back and forth. With `11|17` and `12345678` both saved, the refusal lists the agreement number as passing the limit of 7 positions and the wallet as having more than one value, each with its key and its saved content.

For numeric fields I count digits instead of characters. `Campo.Num` may well drop punctuation, and an agreement written as `1.234.567` has seven digits, so refusing it could break an account that works now. Letters are different: a value such as `O1`, with the letter O, is a typing mistake in a numeric field and is refused. For text fields I ignore trailing spaces, since they carry nothing, and measure the rest.

Leading zeros count as digits. A variation saved as `0019` has four digits for three positions, and it is refused even though its number would fit. I accept that strictness, because which three digits survive would otherwise depend on the side from which the helper cuts. The user only has to save `019`, and the message shows both the limit and the content.

Empty values pass the new checks. An empty text has no bar, no letters and zero length, so it goes on to the same helper as today. Some of these codes are probably optional, such as the bordero or the protest days, and making them mandatory would be a different decision. I also leave the two percentages, the remark and the local printing flag out of the table: the first are decimals, the second is free text and the last is a switch, so none is a code copied into a field.

The program creates this generator with a parameterless constructor in its list of generators, so nothing may be required at construction. A static read-only table suits that: it holds only the layout, never an account's values, and the instance stays free of state. A key used in `Montar_Parametro` but missing from the table fails at `First`, which is a programming error and should be loud.

A test should pin the refusals for `11|17`, `12345678` and a letter in a numeric code, and one case with two bad parameters that both appear in a single message. It should also confirm that `1.234.567` and empty optional codes are not refused by these checks, that several collection types still give the existing text, and that a base refusal comes back unchanged. For a valid account, comparing the header and a detail line with the output of today's code guards the switch to the shared widths.

@@ -31,9 +31,95 @@
                 return new MensagemInformativa_Exception("O parâmetro de CNAB Tipo de Cobrança (bb_400_TipoCobranca) tem mais de um valor: "
                     + Parametro(objContexto, "bb_400_TipoCobranca") + ". Deixe só o que vale para esta conta em Parâmetros CNAB, na Manutenção de Contas Bancárias.");
 
-            // Only when the collection type holds a single value do the shared checks of the base
-            // class decide.
-            return base.Validar(objContexto);
+            // The shared checks of the base class come next; whatever they refuse keeps their own
+            // message.
+            Exception erroBase = base.Validar(objContexto);
+            if (erroBase != null)
+                return erroBase;
+
+            // Last come the codes copied into fixed positions. All problems are gathered first, so
+            // the user can correct the account in one go.
+            List<string> listProblemas = new List<string>();
+            foreach (var posicional in Parametros_Posicionais)
+            {
+                string problema = Problema_Parametro(posicional, Parametro(objContexto, posicional.Nome));
+                if (problema != null)
+                    listProblemas.Add(posicional.Descricao + " (" + posicional.Nome + ") " + problema);
+            }
+
+            if (listProblemas.Count > 0)
+                return new MensagemInformativa_Exception("Os parâmetros de CNAB a seguir não cabem no arquivo de remessa: "
+                    + string.Join("; ", listProblemas.ToArray()) + ". Corrija em Parâmetros CNAB, na Manutenção de Contas Bancárias.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes an account parameter that is copied into a fixed-width field of the file.
+        /// </summary>
+        private class Parametro_Posicional
+        {
+            public string Nome { get; private set; }
+            public string Descricao { get; private set; }
+            public int Tamanho { get; private set; }
+            public bool Numerico { get; private set; }
+
+            public Parametro_Posicional(string nome, string descricao, int tamanho, bool numerico)
+            {
+                Nome = nome;
+                Descricao = descricao;
+                Tamanho = tamanho;
+                Numerico = numerico;
+            }
+        }
+
+        /// <summary>
+        /// Single source for the width and kind of each code; Validar checks against it and
+        /// Montar_Parametro writes with it.
+        /// </summary>
+        private static readonly Parametro_Posicional[] Parametros_Posicionais = new Parametro_Posicional[]
+        {
+            new Parametro_Posicional("bb_400_NumConvenio", "Convênio", 7, true),
+            new Parametro_Posicional("bb_400_VariacaoCarteira", "Variação da Carteira", 3, true),
+            new Parametro_Posicional("bb_400_NumBordero", "Número do Borderô", 6, true),
+            new Parametro_Posicional("bb_400_TipoCobranca", "Tipo de Cobrança", 5, false),
+            new Parametro_Posicional("bb_400_DisplayCarteira", "Carteira", 2, true),
+            new Parametro_Posicional("bb_400_DisplayComando", "Comando", 2, true),
+            new Parametro_Posicional("bb_400_DisplayEspTitulo", "Espécie do Título", 2, true),
+            new Parametro_Posicional("bb_400_aceite", "Aceite", 1, false),
+            new Parametro_Posicional("bb_400_DisplayPriInstCod", "Primeira Instrução", 2, true),
+            new Parametro_Posicional("bb_400_DisplaySegInstCod", "Segunda Instrução", 2, true),
+            new Parametro_Posicional("bb_400_DiasProtesto", "Dias de Protesto", 2, true)
+        };
+
+        /// <summary>
+        /// Returns what keeps the value out of its field, or null when it fits; an empty value
+        /// always fits.
+        /// </summary>
+        private static string Problema_Parametro(Parametro_Posicional posicional, string valor)
+        {
+            if (valor.Contains("|"))
+                return "tem mais de um valor: " + valor;
+
+            if (posicional.Numerico && valor.Any(char.IsLetter))
+                return "aceita só números: " + valor;
+
+            // Punctuation in a numeric code does not count, so 1.234.567 still has seven digits.
+            int tamanho = posicional.Numerico ? valor.Count(char.IsDigit) : valor.TrimEnd().Length;
+            if (tamanho > posicional.Tamanho)
+                return "passa do limite de " + posicional.Tamanho + " posições: " + valor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats an account parameter with the width and kind set in Parametros_Posicionais.
+        /// </summary>
+        private string Montar_Parametro(Contexto_Remessa objContexto, string nome)
+        {
+            Parametro_Posicional posicional = Parametros_Posicionais.First(p => p.Nome == nome);
+            string valor = Parametro(objContexto, nome);
+            return posicional.Numerico ? Campo.Num(valor, posicional.Tamanho) : Campo.Alfa(valor, posicional.Tamanho);
         }
         
         /// <summary>
@@ -44,7 +130,7 @@
         {
             List<string> arrayRetorno = new List<string>();
             string dataGeracao = Campo.Data(objContexto.Data_Geracao);
-            string codigoTransmissao = Parametro(objContexto, "bb_400_NumConvenio");
+            string codigoTransmissao = Montar_Parametro(objContexto, "bb_400_NumConvenio");
             string carteiraDisplay = Parametro(objContexto, "bb_400_DisplayCarteira");
             // Only an exact uppercase "S" turns local slip printing on; any other value, including
             // empty, leaves it off.
@@ -90,7 +176,7 @@
             Campo.Num(dataGeracao, 6) +
             Campo.Num("0", 7) +
             Campo.Alfa(string.Empty, 22) +
-            Campo.Num(codigoTransmissao, 7) +
+            codigoTransmissao +
             Campo.Alfa(string.Empty, 258) +
             "000001"
             );
@@ -153,7 +239,7 @@
                 linha.Append(Campo.Num(objEmpresa.CNPJ, 14));
                 linha.Append(Campo.Num(objEmpresa.Agencia, 4) + Campo.Alfa(objEmpresa.Agencia_DV, 1));
                 linha.Append(Campo.Num(objEmpresa.Conta, 8) + Campo.Alfa(objEmpresa.Conta_DV, 1)); // Conta do Banco do Brasil
-                linha.Append(Campo.Num(codigoTransmissao, 7)); // Código de transmissão
+                linha.Append(codigoTransmissao); // Código de transmissão
                 linha.Append(Campo.Alfa(titu.Pkey, 25));
                 // Our number is sent only when local printing is on and the wallet is not 11, 31
                 // or 51; otherwise 17 zeros are sent.
@@ -164,12 +250,12 @@
                 linha.Append("0000");
                 // Seven blank positions written as three spaces, one space and three spaces.
                 linha.Append(Campo.Alfa(string.Empty, 3) + " " + Campo.Alfa(string.Empty, 3));
-                linha.Append(Campo.Num(Parametro(objContexto, "bb_400_VariacaoCarteira"), 3));
+                linha.Append(Montar_Parametro(objContexto, "bb_400_VariacaoCarteira"));
                 linha.Append("0");
-                linha.Append(Campo.Num(Parametro(objContexto, "bb_400_NumBordero"), 6));
-                linha.Append(Campo.Alfa(Parametro(objContexto, "bb_400_TipoCobranca"), 5));
-                linha.Append(Campo.Num(carteiraDisplay, 2));
-                linha.Append(Campo.Num(Parametro(objContexto, "bb_400_DisplayComando"), 2));
+                linha.Append(Montar_Parametro(objContexto, "bb_400_NumBordero"));
+                linha.Append(Montar_Parametro(objContexto, "bb_400_TipoCobranca"));
+                linha.Append(Montar_Parametro(objContexto, "bb_400_DisplayCarteira"));
+                linha.Append(Montar_Parametro(objContexto, "bb_400_DisplayComando"));
                 // The document number is cut to its last 10 characters with the Itaú generator's
                 // helper before padding, so longer numbers keep their rightmost part.
                 linha.Append(Campo.Alfa(Gerador_Itau_400.Direita(titu.Documento, 10), 10));
@@ -180,11 +266,11 @@
                 // Fixed literal filler of seven digits and a space placed between the amount and
                 // the slip type.
                 linha.Append("0010000 ");
-                linha.Append(Campo.Num(Parametro(objContexto, "bb_400_DisplayEspTitulo"), 2));
-                linha.Append(Campo.Alfa(Parametro(objContexto, "bb_400_aceite"), 1));
+                linha.Append(Montar_Parametro(objContexto, "bb_400_DisplayEspTitulo"));
+                linha.Append(Montar_Parametro(objContexto, "bb_400_aceite"));
                 linha.Append(Campo.Num(titu.Emissao, 6));
-                linha.Append(Campo.Num(Parametro(objContexto, "bb_400_DisplayPriInstCod"), 2));
-                linha.Append(Campo.Num(Parametro(objContexto, "bb_400_DisplaySegInstCod"), 2));
+                linha.Append(Montar_Parametro(objContexto, "bb_400_DisplayPriInstCod"));
+                linha.Append(Montar_Parametro(objContexto, "bb_400_DisplaySegInstCod"));
                 // Daily interest is the slip value times the percentage over 100, rounded and then
                 // sent in cents; for example 1000.00 at 0.033 gives 0.33, written as 33.
                 linha.Append(Campo.Num(Campo.Centavos(Campo.Arredondar(titu.Valor * percentualJuros / 100)), 13));
@@ -206,7 +292,7 @@
                 linha.Append(Campo.Alfa(titu.UF, 2));
                 linha.Append(Campo.Alfa(Campo.Sem_Acentos(Parametro(objContexto, "bb_400_Obs")), 40));
                 // Protest days are written in two digits after the 40-column remark.
-                linha.Append(Campo.Num(Parametro(objContexto, "bb_400_DiasProtesto"), 2));
+                linha.Append(Montar_Parametro(objContexto, "bb_400_DiasProtesto"));
                 linha.Append(" ");
                 // The post-increment writes the current number and advances it for the next
                 // record.
